The configuration contract registers ECRSetting as a known type only on the application-settings operations. The profile operations do not: GetProfile, GetUserProfile, GetDefaultProfile, SetProfile, SetDefaultProfile and ResetProfile. So a user or default profile cannot carry an ECRSetting value in an element, even though application settings can.

Profiles should be able to hold the same kinds of values as application settings. A setting a user overrides should keep its type in both directions: when the profile is written and when it is read back or reset.

The contract's comments should state the wider rule.

Every operation in this contract moves a whole Configuration. The elements inside it carry their payload in Element.Value. The comment on GetApplicationSettings says that ServiceKnownType lets an ECRSetting in Element.Value be resolved "alongside Element's own KnownType". That wording implies Element's own KnownType list does not include ECRSetting. The per-operation registration is what makes it work for application settings.

Today only six operations carry that registration: GetApplicationSettings, GetApplicationConfiguration, GetDefaultApplicationConfiguration, SetApplicationConfiguration, SetDefaultAplicationProfile and RestoreApplicationConfiguration. The profile operations declare their fault contracts and nothing else. The file header says the same: "Operations that handle application settings also register ECRSetting as a known type."

Here is what that means in practice. Say a client builds a Configuration for "alice" whose SectionList["View"]["Color"].Value is an ECRSetting and passes it to SetProfile. The client proxy serializes the message with only the types known for SetProfile, so ECRSetting is not expected there. The call probably fails during serialization, before it reaches the service. It would not arrive as a typed DataBaseException, which is the only fault the setter declares. The same profile shape read back through GetProfile("alice") would fail on the service side for the same reason.

With the type registered on the profile operations, that ECRSetting round-trips. SetProfile accepts it. GetProfile("alice") then returns an element whose Value is an ECRSetting instance, the same way GetApplicationConfiguration does today for the "View"/"Color" element. Whether the implementation stores profile values through the same path as application values still has to be checked. It probably does, since GetApplicationConfiguration goes through the same Load used for named configurations.

I could attach a single ServiceKnownType to the interface itself. That applies to every operation in the contract and would let me drop the six per-operation attributes. It is less repetition. However, the file's style is to register the type explicitly on each operation that needs it, with a comment explaining why. Keeping that style makes each operation's serialization surface readable where it is declared. So I am adding the same attribute to GetProfile, GetUserProfile, GetDefaultProfile, SetProfile, SetDefaultProfile and ResetProfile, and leaving the existing ones alone.

ResetProfile needs the registration as much as the reads do. It returns the resulting profile so the client avoids a separate read. If that profile contains an ECRSetting, the reply has to serialize it. The default profile pair matters too. If the default profile holds an ECRSetting and the known type is missing there, GetDefaultProfile fails even though user profiles succeed.

This does not change the wire shape for existing clients. Operation names, actions, parameters and fault contracts stay exactly as they are. The metadata for the profile operations gains one more known type. A client generated from the old contract still sends and receives configurations whose values are types it already knew. It just cannot send an ECRSetting until it refreshes, which is no worse than today. No stored format moves, because the contract change only widens what may be serialized.

Several comments need to follow. The header's last sentence becomes false once profile operations register the type, so it should say that every Configuration-carrying operation registers ECRSetting. I am adding short summaries on GetUserProfile and GetDefaultProfile, the operations without one, explaining why the type is registered. The summary above the setters states that writes return nothing and that DataBaseException is the only typed fault a client can catch from them. That stays true, and I am extending it with a note that they all accept ECRSetting values. The ResetProfile summary gets one sentence about the returned profile carrying the type. I am also adjusting the GetApplicationSettings comment so it no longer reads as if that registration were peculiar to application settings.

A test should pin down the round trip on the profile side. It should store a profile for "alice" with an ECRSetting in an element, read it back with GetProfile and GetUserProfile("alice", "CORP"), and assert with Assert.IsType<ECRSetting> that the value keeps its type. It should do the same for SetDefaultProfile followed by GetDefaultProfile. It should also check that ResetProfile("alice") still returns a configuration named "alice", and that an ECRSetting carried by the reset profile survives the reply. The existing application-settings checks, such as the key list returned for GetApplicationSettings("CORP"), should be untouched.

One edge is plain string values in profiles. They are already handled by Element's own known types. Registering one more type does not alter how strings or other primitives serialize, so the existing Text(...) style assertions on GetUserProfile keep their "green" result.

@@ -3,8 +3,10 @@
  * and domain id, default profiles, and application settings. Each call moves a whole
  * Configuration, so a client reads a full set of sections and writes it back in one call.
  * Operations that return a Configuration may fault with DefaultConfigException or
- * DataBaseException, while setters declare only DataBaseException. Operations that handle
- * application settings also register ECRSetting as a known type.
+ * DataBaseException, while setters declare only DataBaseException. Every operation that carries
+ * a Configuration, whether a user profile, a default profile or application settings, registers
+ * ECRSetting as a known type, so an ECRSetting value in a profile travels the same way as one in
+ * the application settings.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -29,20 +31,32 @@
         [OperationContract]
         [FaultContract(typeof(ConfigurationService.FaultContracts.DefaultConfigException))]
         [FaultContract(typeof(ConfigurationService.FaultContracts.DataBaseException))]
+        [ServiceKnownType(typeof(ECRSetting))]
         Configuration GetProfile(string userName);
+
+        /// <summary>
+        /// A user profile may hold ECRSetting values in Element.Value, the same as the application
+        /// settings, so the known type is registered for this operation as well.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ConfigurationService.FaultContracts.DataBaseException))]
         [FaultContract(typeof(ConfigurationService.FaultContracts.DefaultConfigException))]
+        [ServiceKnownType(typeof(ECRSetting))]
         Configuration GetUserProfile(string userName, string domainId);
 
+        /// <summary>
+        /// The default profile may hold ECRSetting values like any user profile.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ConfigurationService.FaultContracts.DataBaseException))]
         [FaultContract(typeof(ConfigurationService.FaultContracts.DefaultConfigException))]
+        [ServiceKnownType(typeof(ECRSetting))]
         Configuration GetDefaultProfile();
 
         /// <summary>
         /// ServiceKnownType lets an ECRSetting in Element.Value be resolved for this operation's
-        /// messages, alongside Element's own KnownType.
+        /// messages, alongside Element's own KnownType, as it does for every other operation in
+        /// this contract.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ConfigurationService.FaultContracts.DataBaseException))]
@@ -65,14 +79,17 @@
 
         /// <summary>
         /// Writes return nothing, and DataBaseException is the only typed fault a client can catch
-        /// from them.
+        /// from them. All of them accept ECRSetting values, for profiles as well as for
+        /// application settings.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ConfigurationService.FaultContracts.DataBaseException))]
+        [ServiceKnownType(typeof(ECRSetting))]
         void SetProfile(Configuration config);
 
         [OperationContract]
         [FaultContract(typeof(ConfigurationService.FaultContracts.DataBaseException))]
+        [ServiceKnownType(typeof(ECRSetting))]
         void SetDefaultProfile(Configuration config);
 
         [OperationContract]
@@ -86,11 +103,13 @@
         void SetDefaultAplicationProfile(Configuration config);
         /// <summary>
         /// Takes a profile name and returns a Configuration, so the client receives the resulting
-        /// profile without a separate read.
+        /// profile without a separate read. ECRSetting is registered so the returned profile can
+        /// carry that type.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ConfigurationService.FaultContracts.DefaultConfigException))]
         [FaultContract(typeof(ConfigurationService.FaultContracts.DataBaseException))]
+        [ServiceKnownType(typeof(ECRSetting))]
         Configuration ResetProfile(string profileName);
 
 
